The gateway controller's log can't be trusted when a launch goes wrong. A launched gateway that never answers on its port within the wait still gets the "successfully started" line, exactly like a healthy one. A configuration change that isn't delivered because the gateway isn't running leaves no trace at all.

The log should say which port a launch is for, whether the gateway really answered, and how long the wait took. It should also show when a configuration notification was skipped. Return values, timing and launch behaviour must stay as they are.

The polling loop in EnsureGatewayStarted leaves through a single condition: either IsGatewayRunning() is true, or FrameRateLimits.IsElapsed says StartTimeoutMs has passed. Both lead to the same break, so by the time control reaches the logging below nobody knows which one happened. The next statement then writes "Gateway успешно запущен" unconditionally. It does so even after the catch just above it has logged that the wait itself failed. The one line an operator would look for to confirm a start is therefore written in every case where StartProcess doesn't throw.

NotifyConfigChanged has the opposite gap. When canNotify is false it returns without a word. That is a legitimate outcome, but someone wondering why the gateway still runs on old settings finds neither a success line nor an error, and can't tell a skipped notification from one that was never requested.

For the loop I split the condition in two and record the outcome in an isRunning local, set only on the branch where the gateway answers. The order stays the same: the running check comes first and the timeout is evaluated only if it fails, so a gateway that appears on the very last poll still counts as started. The alternative is to call IsGatewayRunning() once more after the loop, but that adds another probe and could disagree with what the loop saw, so the log would describe a different moment from the one that ended the wait.

The elapsed time needs its own starting point. The loop passes dt by ref to IsElapsed, which may well overwrite it when the interval expires, so subtracting dt afterwards could give a figure near zero precisely in the timeout case. I take launchedAt right after StartProcess and leave it alone. The subtraction goes in unchecked, because Environment.TickCount wraps and the difference is still right across the wrap.

Two examples show the effect. With Port set to 0 and a gateway that answers after roughly 300 ms, today's log has only "Gateway успешно запущен"; the new log has a launch line with the DefaultPort value, then the same success text followed by that port and a wait of about 300 ms. With Port set to 9000 and a process that exits at once or never listens, today's log has that identical success line; the new one has an error saying the gateway was launched but did not answer on port 9000, with a wait of about StartTimeoutMs or slightly more.

I deliberately keep return true for the timeout case. Callers probably use the result to decide whether to hand out an address, and a slow gateway may still come up after the wait, so turning this into false would be a behaviour change rather than a diagnostic one. A short comment beside the error says so, since an error followed by a true result would otherwise look like a mistake. If the wait throws, isRunning stays false, so the exception is followed by the "did not answer" error with the time actually spent; that is accurate, and better than a success claim.

The launch line carries only the port, not args. The arguments probably include the gateway's settings in encoded form, and those don't belong in a log. In NotifyConfigChanged the port calculation moves above the early return so that the skip message can name it; the request still uses the same value. I log the skip as information, not an error, because a stopped gateway is an expected state there. The existing success text stays as the beginning of its line, so a search for it still finds real starts.

A test with a fake logger and a controllable running check should pin three things: a gateway that answers gives the success line and no error, one that never answers gives an error, no success line and still a true result, and a configuration change with the gateway down gives one information line and no request. The port should be checked both with an explicit value and with 0.

@@ -113,7 +113,14 @@
 
                 var sinfo = _appContext.CreateProcessStartInfo(
                     Path.Combine(AppEnvironment.ExecutableDirectory, ProductNames.GatewayName), args);
+                var port = _settings.Port != 0 ? _settings.Port : DefaultPort;
+                _logger.LogInfo(String.Format("Запуск Gateway, порт {0}", port));
                 _processLauncher.StartProcess(sinfo);
+
+                // Kept apart from the loop's own counter, which is passed by ref and may be
+                // overwritten when the timeout expires.
+                var launchedAt = Environment.TickCount;
+                var isRunning = false;
 
                 try
                 {
@@ -123,8 +130,13 @@
                     // has passed.
                     while (true)
                     {
-                        if (IsGatewayRunning() ||
-                            FrameRateLimits.IsElapsed(ref dt,
+                        if (IsGatewayRunning())
+                        {
+                            isRunning = true;
+                            break;
+                        }
+
+                        if (FrameRateLimits.IsElapsed(ref dt,
                                 StartTimeoutMs))
                         {
                             break;
@@ -138,7 +150,19 @@
                     _logger.LogException(ex, "Не удалось дождаться появления мютекса BrirarelGateway");
                 }
 
-                _logger.LogInfo("Gateway успешно запущен");
+                var waitedMs = unchecked(Environment.TickCount - launchedAt);
+                if (isRunning)
+                {
+                    _logger.LogInfo(String.Format("Gateway успешно запущен, порт {0}, ожидание {1} мс",
+                        port, waitedMs));
+                }
+                else
+                {
+                    // The result is still true: the process was launched and may answer later.
+                    _logger.LogError(String.Format("Gateway запущен, но не ответил на порту {0}, ожидание {1} мс",
+                        port, waitedMs));
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -166,12 +190,15 @@
             // A gateway that is not running is not notified and is not started.
             var canNotify = IsGatewayRunning();
 
+            var port = _settings.Port != 0 ? _settings.Port : DefaultPort;
+
             if (!canNotify)
             {
+                _logger.LogInfo(String.Format(
+                    "Gateway не отвечает на порту {0}, уведомление о новой конфигурации пропущено", port));
                 return;
             }
 
-            var port = _settings.Port != 0 ? _settings.Port : DefaultPort;
             var ex =
                 ServerCommandExecutor.ExecuteServerCommand(
                     new GatewayApplyCommonConfigRequest(new ServerUrls($"http://{"127.0.0.1"}:{port}"), commonConfig));
